Damage records can be paired with the wrong attacker because the choice depends on where an attack sits in the attack list. The search gives up at the first attack later than the time window, so a good candidate recorded out of time order after it is never considered. When several candidates are so unlikely that their weight comes out as 0, the first listed wins even if a later one fits far better.

The most likely attack in the window should win regardless of list order, with exact ties going to the earlier gametime. Reported weights should still be calculated as they are today.

ShooterAnalysis goes through the attacks for each damage record, weighs those in the time window and keeps the one with the largest item.weight.total. The intent is a pure maximum, yet two things in the present lines let list position decide instead: the break on a late attack, and the comparison of totals that have collapsed to 0.

The break is the plainer of the two. As soon as an attack's gametime exceeds damageDataGameTime plus attack_backTime, the inner loop ends. The comment beside it admits that this is only right when atkSrcList is ordered by gametime, and nothing at that point establishes the order. Take a damage at 100 with a back time of 1, and attacks listed at 99.8, 103 and 99.9. Today 99.8 is weighed, 103 ends the scan, and 99.9 is never looked at, however well it fits. If 103 is merely passed over, 99.9 gets weighed like any other candidate.

I skip the late attack with continue rather than sort the list first. Sorting in place would alter the record that other code probably reads too, and sorting a copy brings in an extra list and a question about stability that a plain skip does not raise. The cost is that the loop now runs to the end of the attack list for every damage record instead of stopping early. The skipped entries only pay for their time checks, so I accept that. For a list that is already in time order, the set of attacks weighed is exactly the same as before.

The second problem is numeric. WeightFunc_Distance multiplies factorDistance by Math.Exp of the negated distanceError, cast to float. The smallest positive float is about 1.4e-45, so once the error passes roughly 104 the cast yields 0, and the total with it. From then on the strict comparison cannot tell a poor candidate from a hopeless one. The first to arrive beats the starting value of -1, and every later zero fails the test against 0.

A pair of numbers shows it. Suppose two attacks inside the window share the same angle, type and team factors, the first with a distanceError of 195 and the second with 120. Both totals are 0 today, so the first one listed is kept, although the second is better by a factor of e to the 75. Listing them the other way round flips the answer. Ranking on the logarithm gives -195 and -120 plus the same constant terms, and the second attack wins in either order.

The logarithm is the natural measure because the weight is already a product with an exponential inside it. Just before the exponential is applied, factorDistance holds either 1 or the 0.1 penalty for negative travel, so its logarithm minus distanceError is the whole distance part without any loss. CalculateWeight then adds the logarithms of factorAngle, factorBulletType and factorTeam. The constant 100 is the same for every candidate and can be left out of the ranking.

I considered simply forming the product in double. That pushes the limit out to an error of about 745 but keeps the same defect beyond it, so it delays the problem rather than removing it. Breaking ties between zero totals by distance alone is also wrong, since it would ignore the angle, type and team factors precisely where they still separate two candidates. One score for every comparison is easier to reason about than a total with a special rule for zero.

Factors of zero need care, because some of them probably come from configuration. Math.Log of 0 is negative infinity, which ranks below any finite score, and that is the right place for a candidate whose weight really is zero. But a lone candidate with weight 0 wins today, and the starting value of -1 exists for that purpose. No starting score can lie below negative infinity, so I track separately whether a candidate is held yet, and the first rankable attack is accepted whatever its score.

A score that is not a number is the other corner. Today a NaN total fails the greater-than test and never wins. If the first candidate were accepted blindly, a NaN could get in and then block everything after it, because no comparison against it succeeds. The ranking check therefore refuses NaN before anything else, which also covers the logarithm of a negative factor, a setting that would have no sensible meaning as a weight.

Ties need a rule that does not lean on list position either. The present comment says a tie keeps the earlier attack, but the strict comparison really keeps the one listed first, and the two only agree for an ordered list. With equal scores I compare gametime and take the smaller one. If the times are equal as well, the first listed stays, since nothing used in the ranking separates the two.

The weight stored on the pair keeps its formula. The total is still the same float product, so a pair whose distance factor underflows still reports 0; only the choice of attacker becomes sharper. Totals that are equal merely through float rounding may now be separated by the score, which agrees with picking the likelier attack. The analysis code constructs DetectShooter with its record data and calls ShooterAnalysis without arguments, and both of those signatures stay as they are. The score travels back as a return value of private methods, so the shared weight and result types need no new member.

Tests should pin down the out-of-order list from the first example, and the two underflowing candidates in both list orders with the same winner each time. I would add a lone candidate with weight 0 that is still chosen, a zero team factor losing to a finite but tiny weight, and two equal scores at different times listed latest first. An ordered list with ordinary, clearly separated weights should give the same attackers and weights as it does now.

@@ -1,9 +1,10 @@
 /*
  * Pairs every bullet or golf damage record in a RecordData with the attack record most likely to
  * have caused it. ShooterAnalysis scans the attacks in a time window around each damage and keeps
- * the one with the highest total weight. CalculateWeight builds that weight from the same
- * distance, angle and team formulas used in DetectKiller. The constructor only reads
- * configuration, so a single call produces the whole list.
+ * the most likely one, wherever it stands in the attack list. CalculateWeight builds the weight
+ * from the same distance, angle and team formulas used in DetectKiller. It also returns a
+ * logarithmic score for the ranking, because the float total becomes 0 for very unlikely attacks.
+ * The constructor only reads configuration, so a single call produces the whole list.
  */
 using RMProto;
 using System;
@@ -97,8 +98,11 @@
         for (int i = 0; i < damageDataListSize; i++)
         {
             float damageDataGameTime = filterList[i].gametime;
-            // Starting at -1 lets the first candidate win even when its weight is 0.
-            float maxWeight = -1;
+            // hasCandidate lets the first candidate win even when its weight is 0, which is a score
+            // of negative infinity.
+            bool hasCandidate = false;
+            double maxScore = double.NegativeInfinity;
+            float maxScoreTime = 0;
             PairedShoot pairedShoot = new PairedShoot();
             pairedShoot.victim = filterList[i];
 
@@ -111,9 +115,9 @@
                 }
                 if (attackDataList[j].gametime > (damageDataGameTime + attack_backTime))
                 {
-                    // The scan stops at the first attack past damage time + attack_backTime. This
-                    // cuts off the right candidates only if atkSrcList is ordered by gametime.
-                    break;
+                    // Attacks past damage time + attack_backTime are skipped one by one. The scan
+                    // goes on, because atkSrcList is not guaranteed to be ordered by gametime.
+                    continue;
                 }
 
                 AttackResult item = new AttackResult();
@@ -127,13 +131,14 @@
                 item.weight.factorTeam = 1;
 
 
-                CalculateWeight(filterList[i], ref item);
+                double score = CalculateWeight(filterList[i], ref item);
 
                 // 权重，取最大值
-                if (item.weight.total > maxWeight)
+                if (IsMoreLikely(score, item.src.gametime, hasCandidate, maxScore, maxScoreTime))
                 {
-                    // A tie keeps the earlier attack, because the comparison is strict.
-                    maxWeight = item.weight.total;
+                    hasCandidate = true;
+                    maxScore = score;
+                    maxScoreTime = item.src.gametime;
                     pairedShoot.attacker = item.src;
                     pairedShoot.weight = item.weight;
                 }
@@ -150,9 +155,13 @@
     /// </summary>
     /// <param name="dead">权重计算时的受击源</param>
     /// <param name="atkResult">传入权重计算结果的攻击结果</param>
-    private void CalculateWeight(DamageSrcData dead, ref AttackResult atkResult)
-    {
-        WeightFunc_Distance(dead, ref atkResult);
+    /// <returns>
+    /// The logarithm of the weight without the constant 100. It still separates candidates whose
+    /// float total is 0.
+    /// </returns>
+    private double CalculateWeight(DamageSrcData dead, ref AttackResult atkResult)
+    {
+        double score = WeightFunc_Distance(dead, ref atkResult);
         WeightFunc_Angle(dead, ref atkResult);
         WeightFunc_Bullet(dead, ref atkResult);
         WeightFunc_Team(dead, ref atkResult);
@@ -160,9 +169,44 @@
         // total = 100 × angle × distance × type × team. Every factor starts at 1 and is only ever
         // multiplied.
         atkResult.weight.total = 100.0f * atkResult.weight.factorAngle * atkResult.weight.factorDistance * atkResult.weight.factorBulletType * atkResult.weight.factorTeam;
-    }
-
-    private void WeightFunc_Distance(DamageSrcData dead, ref AttackResult atkResult)
+
+        // A factor of 0 gives negative infinity, which ranks below every finite score.
+        score += Math.Log(atkResult.weight.factorAngle);
+        score += Math.Log(atkResult.weight.factorBulletType);
+        score += Math.Log(atkResult.weight.factorTeam);
+        return score;
+    }
+
+    /// <summary>
+    /// Tells whether an attack replaces the candidate held so far. The higher score wins, and an
+    /// equal score goes to the attack with the smaller gametime.
+    /// </summary>
+    private bool IsMoreLikely(double score, float attackTime, bool hasCandidate, double maxScore, float maxScoreTime)
+    {
+        // NaN cannot be ranked, so such an attack is never chosen.
+        if (double.IsNaN(score))
+        {
+            return false;
+        }
+
+        if (!hasCandidate)
+        {
+            return true;
+        }
+
+        if (score == maxScore)
+        {
+            // With equal times as well, the attack listed first is kept.
+            return attackTime < maxScoreTime;
+        }
+
+        return score > maxScore;
+    }
+
+    /// <summary>
+    /// Applies the distance factor and returns its logarithm, which does not underflow.
+    /// </summary>
+    private double WeightFunc_Distance(DamageSrcData dead, ref AttackResult atkResult)
     {
         float deadTime = dead.gametime;
         // Expected travel is speed × time gap. A negative value costs an extra ×0.1.
@@ -175,8 +219,13 @@
         float realDistanceNoDelay = (float)(Math.Sqrt(Math.Pow((atkResult.src.x - dead.gps.x), 2) + Math.Pow((atkResult.src.y - dead.gps.y), 2))); ;
         float distanceError = Math.Abs(bulletAttr - realDistanceNoDelay - DISTANCE_NORMAL_NOISE);
 
+        // Taken before the exponential is applied, because that rounds to 0 for large errors.
+        double distanceScore = Math.Log(atkResult.weight.factorDistance) - distanceError;
+
         // An error of 0 gives 1, and an error of 1 gives about 0.37.
         atkResult.weight.factorDistance *= (float)Math.Exp(-distanceError);
+
+        return distanceScore;
     }
 
     private void WeightFunc_Angle(DamageSrcData dead, ref AttackResult atkResult)
